In ApiContext, the five read-only properties PortalSettings, TabInfo, ModuleInfo, ModuleId and TabId each carry their own full copy of the rule for reading a named value: look the name up, ignore a null factory, run it, otherwise fall back. Only the name, the conversion and the fallback differ, yet a reader has to compare five blocks to be sure of that, and any change to the rule must be repeated five times. We want that rule stated once, with every property returning or throwing exactly what it does today.

Each of the five properties does the same three things before anything specific to it happens. It calls Parameters.TryGetValue with a literal name, checks that the factory it gets back is not null, and invokes that factory. Only after that do they part: three of them convert the result with "as" and fall back to null, while two unbox it to int and fall back to -1. The part that matters in each getter is a name, a conversion and a fallback, and it is buried in a block that is otherwise identical.

The cost is mostly in reading and upkeep. The comment explaining that a registered but null factory counts as absent sits only in PortalSettings, so someone reading TabId meets the same null check with no explanation. If the rule for an absent entry ever has to change, five getters need the same treatment, and missing one leaves a property that quietly disagrees with its neighbours. Nothing is wrong with the results today, so this is purely a matter of structure.

The shared part is the lookup, the null check and the invocation, so that is what I move into one private method, TryReadParameter. It takes the name, hands the raw object back through an out parameter and reports whether a usable factory was there. The conversions stay in the properties, because they are the real differences between them. Each getter then fits on one line that shows its name, its conversion and its fallback side by side.

A simpler helper that just returns an object, with null standing for "not there", is tempting. It would do for the three reference-typed properties, where absent and null end in the same place. For ModuleId and TabId it would not, because the natural way to write them becomes a null-coalescing fallback to -1, and a factory that returns null would then give -1. Today that case reaches the unboxing cast and throws NullReferenceException. The bool result keeps "no factory" and "the factory returned null" apart.

A generic helper that takes a type and a fallback is the other obvious shape. A single cast to T inside it would be right for the ids but wrong for PortalSettings, TabInfo and ModuleInfo, which give null rather than throwing when the factory returns some other type. Making it serve both would mean passing in a conversion delegate or branching on the type, and that is more machinery than the duplication it replaces. Leaving the object untyped until the property converts it avoids the question.

Take moduleId with a factory that returns a boxed 42. The present getter finds the factory, sees that it is not null and returns 42. In the new form TryReadParameter sets its out value to the boxed 42 and returns true, and the property unboxes it to 42. With no moduleId entry at all, the present code skips the block and returns -1; the new code gets false and picks -1 from the conditional. If the factory returns the string "42", both forms throw InvalidCastException from the same kind of cast.

For a reference-typed case, suppose tabInfo is registered with a factory that returns a plain string. Now the "as" conversion turns that into null and the property returns null. Afterwards the helper reports true with the string as its value, and the same conversion yields null. A factory that returns a real TabInfo gives that instance back both ways. If the entry is registered with a null delegate, the null check sends both versions to the null fallback without calling anything.

Timing deserves care too, since these are factories rather than stored values. The helper invokes the delegate at most once per property read and keeps nothing afterwards, so reading TabInfo twice still runs its factory twice, as it does now. An exception thrown inside a factory is not caught by the helper and reaches whoever read the property. The only difference there is one more method on the call path, which no caller should depend on.

The comments have to move along with the code they describe. The note about a null factory belongs on the helper, where it now covers all five properties instead of one. The remark about "as" stays with PortalSettings. The ModuleId remark about the direct unboxing cast stays with that property, but its present wording says anything other than a boxed int throws InvalidCastException, which is not quite right for null. While rewording it I spell out that a null result throws NullReferenceException, which is already what happens.

The public surface does not move. The properties keep their names, types and accessors, and the helper is private, so SimpleApi, which derives from ApiContext, gains no new member to trip over. CommonApi registers itemDataSourceDefinition through AddProperty, and that name is not among the five read here, so its registration is untouched by this. I place the helper just ahead of the method whose summary describes the precedence of Parameters entries, since both deal with reading that same table.

I keep other readers of the table out of this. Any code that indexes Parameters directly may treat a null factory differently from these properties, and folding it into the same helper could change an exception into a silent fallback. That would be a behaviour decision rather than a tidy-up, so it would have to be checked and argued for separately. The five getters are the ones that demonstrably share one rule, which makes them the right boundary.

A test can pin this down without a web request, because AddProperty lets it register factories directly on a fresh ApiContext. I would check that an empty context gives null for the three objects and -1 for both ids, that a null delegate gives the same, and that a boxed 42 comes back as 42. The cases most likely to slip in a later rewrite are the wrong-type ones: null for TabInfo, InvalidCastException for ModuleId given a string, and NullReferenceException for ModuleId given a null result. A counting factory would confirm one call per read.

@@ -63,72 +63,32 @@
 
         public PortalSettings PortalSettings
         {
-            get
-            {
-                // A registered but null factory is treated as absent, and "as" yields null if the
-                // factory returns some other type.
-                if (Parameters.TryGetValue("portalSettings", out var propertyFn) && propertyFn != null)
-                {
-                    return propertyFn.Invoke() as PortalSettings;
-                }
-
-                return null;
-            }
+            // "as" yields null if the factory returns some other type.
+            get { return TryReadParameter("portalSettings", out var result) ? result as PortalSettings : null; }
         }
 
         public TabInfo TabInfo
         {
-            get
-            {
-                if (Parameters.TryGetValue("tabInfo", out var propertyFn) && propertyFn != null)
-                {
-                    return propertyFn.Invoke() as TabInfo;
-                }
-
-                return null;
-            }
+            get { return TryReadParameter("tabInfo", out var result) ? result as TabInfo : null; }
         }
 
         public ModuleInfo ModuleInfo
         {
-            get
-            {
-                if (Parameters.TryGetValue("moduleInfo", out var propertyFn) && propertyFn != null)
-                {
-                    return propertyFn.Invoke() as ModuleInfo;
-                }
-
-                return null;
-            }
+            get { return TryReadParameter("moduleInfo", out var result) ? result as ModuleInfo : null; }
         }
 
         public int ModuleId
         {
-            get
-            {
-                if (Parameters.TryGetValue("moduleId", out var propertyFn) && propertyFn != null)
-                {
-                    // Unlike the reference-typed properties, this is a direct unboxing cast, so a
-                    // factory added through AddProperty that returns anything but a boxed int
-                    // throws InvalidCastException. An unregistered entry gives -1.
-                    return (int)propertyFn.Invoke();
-                }
-
-                return -1;
-            }
+            // Unlike the reference-typed properties, this is a direct unboxing cast, so a factory
+            // added through AddProperty that returns some other type throws InvalidCastException,
+            // and one that returns null throws NullReferenceException. An unregistered entry
+            // gives -1.
+            get { return TryReadParameter("moduleId", out var result) ? (int)result : -1; }
         }
 
         public int TabId
         {
-            get
-            {
-                if (Parameters.TryGetValue("tabId", out var propertyFn) && propertyFn != null)
-                {
-                    return (int)propertyFn.Invoke();
-                }
-
-                return -1;
-            }
+            get { return TryReadParameter("tabId", out var result) ? (int)result : -1; }
         }
 
         public void Load(AppInfo appInfo, HttpContext context)
@@ -505,6 +465,23 @@
         }
 
         /// <summary>
+        /// Runs the factory registered under the name and leaves any conversion to the caller. A
+        /// registered but null factory is treated as absent. False means there was no factory to
+        /// run; a factory that itself returns null still gives true.
+        /// </summary>
+        private bool TryReadParameter(string name, out object value)
+        {
+            if (Parameters.TryGetValue(name, out var propertyFn) && propertyFn != null)
+            {
+                value = propertyFn.Invoke();
+                return true;
+            }
+
+            value = null;
+            return false;
+        }
+
+        /// <summary>
         /// Precedence: a same-named entry in Parameters, then Request.Params (query, form, cookies,
         /// server variables), then the declared default. Example: a parameter named tabId gets
         /// Load's value even when the request also sends tabId. Request strings are converted to
